One fault during start-up can cost far more than it should when the stored model is loaded. If tidying up old stored text files fails, a primary model that has already been read successfully is rejected in favour of the much poorer secondary one. If the primary model fails part way through being prepared and there is no usable secondary file, the half-prepared model is still handed over. An error in the secondary file stops the completion action from running at all.

Cleanup trouble should be logged and never cost us the model. Only a fully prepared model should be passed on. Completion should always follow the load attempts, with null when neither file is usable.

The load has three kinds of work in it: reading a model, preparing it for use, and housekeeping around it. At present these share one try block and one mutable field, so a fault in one kind of work changes the outcome of the others. I want each stage to have its own consequence when it fails.

The clearest case is cleanup. tryReadFromPrimaryCacheFile deserialises the model, links members to tests, queues the unpack tasks, and then calls cleanUpDerelictStoredTextFiles, all inside the same try. The catch logs whatever arrives and returns false, and Run treats false as meaning that the primary file could not be loaded. By that point the file has been loaded perfectly well; only some leftover files could not be dealt with.

Take a valid primary file whose coverage database has three packed sections, and suppose that listing the stored text directory throws. Today three UnpackCoverageDataTask instances are queued, the exception is logged, false comes back, and the secondary file is read. If that succeeds, _persistentModelData is overwritten with a model holding an empty CoverageDatabase, while the three queued tasks still point at the database of the discarded model. With the new arrangement the same three tasks are queued, the exception is logged, and the primary model goes to the completion action.

The second problem is the field itself. It is assigned as soon as Deserialize returns, before linkContentMembersToTests has run. If linking throws, the method returns false but the field keeps its value. When the secondary file does not exist, the fallback simply returns, and Run passes the field on regardless. The receiver then gets a model with some back-references missing and none of its packed coverage queued for unpacking, with no way to tell it from a good one.

For that input, a primary that fails in linking and no secondary file, the completion action receives the partly linked model today and will receive null afterwards. Null is not a new value for it: if neither file exists, the field is never assigned and null is already what it is given. So I am not introducing a case the receiver has never had to handle, only using the existing one where it honestly applies.

The third problem is the fallback's lack of any protection. An exception while opening, copying or decoding the secondary file leaves tryReadFromSecondaryCacheFile, leaves Run, and skips the call to _completionAction. What the queue does with an exception from a task still has to be checked, but whatever it does, this class has not reported its result. With a missing primary and a secondary file that throws during decoding, completion is never invoked today; afterwards the error is logged and completion is invoked with null.

The fix I prefer is to make the read methods return the model and to drop the field. A returned value only exists once the method has reached its end, so a half-prepared model cannot leak by construction. The smaller alternative is to keep the field and reset it to null in the catch. That would cure the leak, but it leaves correctness depending on every failure path remembering to reset, which is the sort of coupling that caused this.

I also considered wrapping the cleanup call in its own try where it stands. That works for the immediate fault but keeps housekeeping inside a method whose job is to decide whether the primary file is usable. Moving the step into Run, after the model has been accepted, states the rule directly: cleanup happens only for a primary model that we are keeping, and its result has no bearing on which model is used.

The order of visible work should stay as it is on the good path: deserialise, link, queue the unpack tasks, clean up, complete. The unpack tasks have to be added while this task is still running, because they share its reporter and, by type, one unpack group. Queueing therefore stays inside the primary load and does not move behind the completion action. The progress titles and their reporting styles stay the same too.

Queueing remains part of what makes a primary model complete. If AddTask throws, a model whose packed sections will never be unpacked is not a good one, so falling back is still right. Tasks queued before such a fault would still run against the abandoned database. I accept that, since the queue offers no removal that I know of, and this is already how such a failure behaves.

Cleanup must not follow a fallback. The secondary model is built from names, components and time hints, and its tests probably carry no execution output, so using them to decide which stored text is still wanted would condemn every file. Tying cleanup to the primary branch in Run keeps the present behaviour here.

The ordinary rejections keep their meaning. A primary file of 19 bytes, a version mismatch or a failed checksum gives false now and null then, and each leads to the secondary file without an exception being logged. A secondary file of 11 bytes ends the fallback quietly now and will still do so, with null as the explicit result. The comment there about leaving the model as it was becomes untrue once there is no shared state, so it needs rewording, as does the header description.

With the preparation steps in their own method, the try block in the primary read shrinks to the checks plus one call. The 12-byte skip before deserialising, the 4-byte version plus the 8-byte time, is unchanged, as is the serialisation context. Nothing about either file's format is touched, so existing caches stay readable.

Tests should pin down the consequences and not the structure. A good primary file with a failing cleanup must deliver the primary model and log one error. A primary that fails while being prepared, with no secondary file, must deliver null. A secondary file that throws must still produce exactly one call to the completion action, with null. A fourth case, a sound primary file, should confirm that one unpack task per packed section is queued before completion is called.

@@ -3,8 +3,10 @@
  * the secondary one, then passes the loaded model to the completion action. The primary file holds
  * a 4-byte format version and an 8-byte expected read time ahead of the serialized model and is
  * checksum-checked whole; after deserialising it queues one unpack task per packed coverage
- * section and deletes stored text files no test refers to. The secondary file yields only
- * components and tests with a timing hint, with an empty coverage database.
+ * section, and once that model is accepted, stored text files no test refers to are deleted. The
+ * secondary file yields only components and tests with a timing hint, with an empty coverage
+ * database. A read that fails part way contributes no model, a failed cleanup does not cost the
+ * loaded one, and the completion action receives null when neither file could be used.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,6 @@
 		private int _primaryFileFormatVersion;
 		private int _secondaryFileFormatVersion;
 		private Action<PersistentModelData> _completionAction;
-		private PersistentModelData _persistentModelData;
 		private ProgressTask _task;
 
 		public LoadModelDataInitTask(
@@ -65,31 +66,40 @@
 
 		public override void Run()
 		{
-			if (!tryReadFromPrimaryCacheFile())
+			var model = tryReadFromPrimaryCacheFile();
+			if (model != null)
+			{
+				// Only a primary model knows which stored text files are still in use, so there is
+				// no cleanup after a fallback.
+				tryCleanUpStoredTextFiles(model);
+			}
+			else
 			{
 				Logger.LogLine("Couldn't load ModelData from cache file.");
-				tryReadFromSecondaryCacheFile();
-			}
-			_completionAction(_persistentModelData);
-		}
-
-		private bool tryReadFromPrimaryCacheFile()
+				model = tryReadFromSecondaryCacheFile();
+			}
+
+			// Null here means that neither file gave a usable model.
+			_completionAction(model);
+		}
+
+		private PersistentModelData tryReadFromPrimaryCacheFile()
 		{
 			try
 			{
 				if (!_primaryCacheFilePath.Exists())
-					return false;
+					return null;
 
 				BufferStream stream;
 				using (var fileStream = _primaryCacheFilePath.OpenWithLockWait(FileMode.Open, FileAccess.Read, FileShare.Read, 5))
 				{
 					// Files shorter than 20 bytes are rejected before the version is read.
 					if (fileStream.Length < 20)
-						return false;
+						return null;
 
 					var reader = new BinaryReader(fileStream);
 					if (reader.ReadInt32() != _primaryFileFormatVersion)
-						return false;
+						return null;
 
 					// The header's second field is read as TimeSpan ticks and set as the
 					// reporter's expected completion time.
@@ -108,47 +118,57 @@
 					stream.Seek(0, SeekOrigin.Begin);
 				}
 
-				// A failed checksum returns false, so Run falls back to the secondary file.
+				// A failed checksum returns null, so Run falls back to the secondary file.
 				if (!PersistentModelChecksumValidator.IsChecksumValid(stream))
-					return false;
-
-				_task.Rename("Loading stored data", ProgressTaskReportingStyle.Percentage);
-				_task.SetAllProgress(0, 100, 1);
-				var stream2 = new ProgressReportingStream(stream, _task);
-				// Skips the 12-byte header (4-byte version plus 8-byte time) to reach the
-				// serialized model.
-				stream2.Seek(4 + 8, SeekOrigin.Begin);
-
-				var reader2 = new BufferReader(stream2);
-				_persistentModelData = (PersistentModelData)_primarySerializer.Deserialize(new ModelPersistenceDeserializationContext(_primarySerializer, reader2, _storageDir), typeof(PersistentModelData));
-				// Rebuilds each member's back-references to the tests that accessed it, skipping
-				// tests with no recorded members.
-				linkContentMembersToTests();
-
-				int packedSectionCount = _persistentModelData.CoverageDatabase.PackedSectionCount;
-				// These join the queue while this task is still running, so they share its
-				// reporter and, by type, one unpack group.
-				for (int packedSectionIndex = 0; packedSectionIndex < packedSectionCount; packedSectionIndex++)
-					ServiceLocator.Get<IInitialisationQueue>().AddTask(new UnpackCoverageDataTask(_persistentModelData.CoverageDatabase, packedSectionIndex));
-
-				_task.Rename("Cleaning up stale test data", ProgressTaskReportingStyle.Static);
-				_task.SetAllProgress(0, 1, 1);
-				cleanUpDerelictStoredTextFiles(_persistentModelData.Tests, _storageDir);
+					return null;
+
+				return loadPrimaryModel(stream);
 			}
 			catch (Exception e)
 			{
-				// Any failure, including in deserialisation or cleanup, is logged and reported as
-				// false, which triggers the secondary read.
+				// Any failure, including in deserialisation or in queueing the unpack tasks, is
+				// logged and reported as null, which triggers the secondary read. A model that was
+				// only partly prepared is dropped here.
 				ServiceLocator.Get<IErrorHandler>().LogException(e);
-				return false;
-			}
-
-			return true;
-		}
-
-		private void linkContentMembersToTests()
-		{
-			foreach (var test in _persistentModelData.Tests)
+				return null;
+			}
+		}
+
+		private PersistentModelData loadPrimaryModel(BufferStream stream)
+		{
+			_task.Rename("Loading stored data", ProgressTaskReportingStyle.Percentage);
+			_task.SetAllProgress(0, 100, 1);
+			var progressStream = new ProgressReportingStream(stream, _task);
+			// Skips the 12-byte header (4-byte version plus 8-byte time) to reach the
+			// serialized model.
+			progressStream.Seek(4 + 8, SeekOrigin.Begin);
+
+			var reader = new BufferReader(progressStream);
+			var model = (PersistentModelData)_primarySerializer.Deserialize(new ModelPersistenceDeserializationContext(_primarySerializer, reader, _storageDir), typeof(PersistentModelData));
+
+			linkContentMembersToTests(model);
+
+			// Queued last, so that a model which fails to deserialise or link leaves no unpack
+			// tasks behind.
+			queueCoverageUnpacking(model);
+
+			return model;
+		}
+
+		private void queueCoverageUnpacking(PersistentModelData model)
+		{
+			int packedSectionCount = model.CoverageDatabase.PackedSectionCount;
+			// These join the queue while this task is still running, so they share its
+			// reporter and, by type, one unpack group.
+			for (int packedSectionIndex = 0; packedSectionIndex < packedSectionCount; packedSectionIndex++)
+				ServiceLocator.Get<IInitialisationQueue>().AddTask(new UnpackCoverageDataTask(model.CoverageDatabase, packedSectionIndex));
+		}
+
+		// Rebuilds each member's back-references to the tests that accessed it, skipping tests
+		// with no recorded members.
+		private void linkContentMembersToTests(PersistentModelData model)
+		{
+			foreach (var test in model.Tests)
 			{
 				if (test.ContentMembersAccessedDuringExecution != null)
 				{
@@ -160,10 +180,25 @@
 			}
 		}
 
-		private void tryReadFromSecondaryCacheFile()
+		private PersistentModelData tryReadFromSecondaryCacheFile()
+		{
+			try
+			{
+				return readFromSecondaryCacheFile();
+			}
+			catch (Exception e)
+			{
+				// There is no further file to fall back to. Null lets Run still reach the
+				// completion action, just as when the file doesn't exist.
+				ServiceLocator.Get<IErrorHandler>().LogException(e);
+				return null;
+			}
+		}
+
+		private PersistentModelData readFromSecondaryCacheFile()
 		{
 			if (!_secondaryCacheFilePath.Exists())
-				return;
+				return null;
 
 			var readStream = new BufferStream(0x4000);
 			using (var fileStream = _secondaryCacheFilePath.OpenWithLockWait(FileMode.Open, FileAccess.Read, FileShare.Read, 5))
@@ -172,17 +207,17 @@
 				readStream.Seek(0, SeekOrigin.Begin);
 			}
 
-			// Fewer than 12 bytes ends the fallback, leaving the model as it was.
+			// Fewer than 12 bytes ends the fallback without a model.
 			if (readStream.Length < 12)
-				return;
+				return null;
 
 			if (!PersistentModelChecksumValidator.IsChecksumValid(readStream))
-				return;
+				return null;
 
 			var reader = new BufferReader(readStream);
 			var format = reader.ReadInt32();
 			if (format != _secondaryFileFormatVersion)
-				return;
+				return null;
 
 			// Components are deduplicated by unique name, so tests from the same component share
 			// one instance.
@@ -214,7 +249,23 @@
 			}
 
 			// Gets an empty coverage database and a fresh Guid.
-			_persistentModelData = new PersistentModelData(components.Values.ToArray(), tests.ToArray(), new CoverageDatabase(), System.Guid.NewGuid());
+			return new PersistentModelData(components.Values.ToArray(), tests.ToArray(), new CoverageDatabase(), System.Guid.NewGuid());
+		}
+
+		private void tryCleanUpStoredTextFiles(PersistentModelData model)
+		{
+			try
+			{
+				_task.Rename("Cleaning up stale test data", ProgressTaskReportingStyle.Static);
+				_task.SetAllProgress(0, 1, 1);
+				cleanUpDerelictStoredTextFiles(model.Tests, _storageDir);
+			}
+			catch (Exception e)
+			{
+				// Leftover files only take up disk space, so the loaded model is kept and the
+				// next startup gets another chance to remove them.
+				ServiceLocator.Get<IErrorHandler>().LogException(e);
+			}
 		}
 
 		private void cleanUpDerelictStoredTextFiles(IEnumerable<ModelTest> allKnownTests, DirectoryPath storageDir)
